The achievement row spells out its display rules again and again. The three-way button state sets the label, the icon colour and the take effect separately in every branch. Because of that, the simple rule (white icon and effect only when a reward can be claimed) has to be read out of three places. In the progress section, each mission type separately shows the progress label and then sets its text. Please tidy both so that each rule is stated once. What the row shows for every state and every mission type must stay exactly as it is today.

RefreshButtonState looks up the achievement and then branches three ways. If the reward was already taken, it shows string 303, activates the completion ribbon, turns the reward icon gray and hides takeVFX. If the achievement is cleared but not taken, it shows 304, turns the icon white and shows takeVFX. Otherwise it shows 305, turns the icon gray and hides takeVFX. Every branch writes the same three properties with different values. The underlying rule is simple: the icon is white and the effect is visible only in the claimable state. That rule is stated nowhere; it only emerges from comparing three copies.

I want to compute two facts once. The first is whether the reward is taken. The second is whether it can be taken, which means not taken and isClearAchievement true. From those I derive the string id, the colour and the effect visibility. I write canTake as !isTaken && isClearAchievement(...). Short-circuiting then keeps the current call pattern: isClearAchievement is only consulted when the reward is not taken, exactly as the else-if does today. The ribbon stays a one-way switch that is only turned on when taken, because the current code never hides it here. SetData hides it before calling RefreshButtonState. I also keep the order of the writes: label, then ribbon, then colour, then effect.

Tracing the states shows nothing visible moves. Take a taken reward. Today it gives 303, ribbon on, gray and effect off. With the new lines isTaken is true and canTake is false, so the id resolves to 303, the ribbon is activated, the colour is gray and takeVFX gets false. Now take a cleared, untaken reward. Today it gives 304, white and effect on. The new lines have isTaken false and canTake true, which gives 304, Color.white and takeVFX.SetActive(true), with the ribbon untouched. A reward that is neither falls through to 305, gray and no effect in both versions.

The second duplication sits in the mission_type chain in SetData. Each branch for types 2 through 10 activates labelCurrentState.gameObject with SetActive(true) and ends by assigning labelCurrentState.text. I add a small private method that does both for a given text. Each branch then only computes its string and hands it over. The method is private and takes a plain string. Mission type 2 formats its own literal pattern instead of a string-set entry, so taking an id and a value would not cover it.

One tempting shortcut is to activate the label once before the chain. I reject it because mission types outside 2 to 10 never touch labelCurrentState today. Hoisting the activation would start showing an empty or stale label for those rows. The helper keeps activation inside the matching branches.

There is one small ordering difference. In the type 2 branch, the label is now activated after hours and minutes are computed rather than before. That computation only reads totalPlayTime, so the result is the same. The string check is unchanged too. With totalPlayTime 3725, hours is 1 and minutes is 125 / 60 = 2, so the label reads "現在：01時間02分" both before and after. For the equipment types 7 to 10, activation already came after madeEquipCount was computed, so nothing shifts there.

I considered also folding OnClickTakeReward into the new state computation, since it asks the same two questions. Its shape is different, though: it returns early when taken and grants the reward only when cleared. Sharing a helper with the display would tie the reward path to rendering for little gain. The reward grant and the costume hundreds encoding stay as they are. The doc comment on RefreshButtonState still describes the three states correctly, so it needs no change.

Tests should pin the full state table: 304, white and effect on before taking; then 303, ribbon active, gray and effect off after taking; and 305, gray and effect off for an uncleared achievement. The existing reward tests already check the 304-to-303 transition and the ribbon. A progress-label case per mission type would also help, for example a type 5 row showing string 308 formatted with totalTabCount and a row of type 1 leaving labelCurrentState inactive. Together these guard the branches the helper now serves.

@@ -105,21 +105,17 @@
 	public void RefreshButtonState ()
 	{
 		xmlProgressAchievements xmlProgressAchievements = ProgressGlobalData.instance.FindAchievementsDB (this.index);
-		if (ProgressGlobalData.instance.playingInfomation.isAlreadyTakeReward (xmlProgressAchievements.index)) {
-			this.labelState.text = ProgressStringSet.instance.GetString (303);
+		bool isTaken = ProgressGlobalData.instance.playingInfomation.isAlreadyTakeReward (xmlProgressAchievements.index);
+		// Only a cleared reward that is not yet taken can be claimed; isClearAchievement is not
+		// asked once the reward is taken.
+		bool canTake = !isTaken && ProgressGlobalData.instance.playingInfomation.isClearAchievement (xmlProgressAchievements.index);
+		int stateStringId = isTaken ? 303 : (canTake ? 304 : 305);
+		this.labelState.text = ProgressStringSet.instance.GetString (stateStringId);
+		if (isTaken) {
 			this.spriteCompleteRibbon.gameObject.SetActive (true);
-			this.spriteRewardType.color = Color.gray;
-            takeVFX.SetActive(false);
-        } else if (ProgressGlobalData.instance.playingInfomation.isClearAchievement (xmlProgressAchievements.index)) {
-			this.labelState.text = ProgressStringSet.instance.GetString (304);
-			this.spriteRewardType.color = Color.white;
-            takeVFX.SetActive(true);
-        } else {
-			this.labelState.text = ProgressStringSet.instance.GetString (305);
-			this.spriteRewardType.color = Color.gray;
-            takeVFX.SetActive(false);
-
-		}
+		}
+		this.spriteRewardType.color = canTake ? Color.white : Color.gray;
+		takeVFX.SetActive (canTake);
 	}
 
 	/// <summary>
@@ -141,6 +137,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the progress label under the description with the given text.
+	/// </summary>
+	private void ShowCurrentState (string _text)
+	{
+		this.labelCurrentState.gameObject.SetActive (true);
+		this.labelCurrentState.text = _text;
+	}
+
 	public void SetData (int _index)
 	{
 		this.index = _index;
@@ -188,32 +193,26 @@
 		// Hidden by default. RefreshButtonState shows it again when the reward was taken.
 		this.spriteCompleteRibbon.gameObject.SetActive (false);
 		if (xmlProgressAchievements.mission_type == 2) {
-			this.labelCurrentState.gameObject.SetActive (true);
 			// totalPlayTime is split into whole hours and leftover minutes: 3725 gives 1 hour and
 			// 2 minutes.
 			int hours = (int)ProgressGlobalData.instance.playingInfomation.totalPlayTime / 3600;
 			int minutes = (int)ProgressGlobalData.instance.playingInfomation.totalPlayTime % 3600;
 			minutes /= 60;
-			this.labelCurrentState.text = string.Format ("現在：{0:00}時間{1:00}分", hours, minutes);
+			this.ShowCurrentState (string.Format ("現在：{0:00}時間{1:00}分", hours, minutes));
 		} else if (xmlProgressAchievements.mission_type == 3) {
-			this.labelCurrentState.gameObject.SetActive (true);
-			this.labelCurrentState.text = string.Format (ProgressStringSet.instance.GetString (307), ProgressGlobalData.instance.playingInfomation.totalKilledMonster_Count);
+			this.ShowCurrentState (string.Format (ProgressStringSet.instance.GetString (307), ProgressGlobalData.instance.playingInfomation.totalKilledMonster_Count));
 		} else if (xmlProgressAchievements.mission_type == 4) {
-			this.labelCurrentState.gameObject.SetActive (true);
-			this.labelCurrentState.text = string.Format (ProgressStringSet.instance.GetString (307), ProgressGlobalData.instance.playingInfomation.totalKilledBoss_Count);
+			this.ShowCurrentState (string.Format (ProgressStringSet.instance.GetString (307), ProgressGlobalData.instance.playingInfomation.totalKilledBoss_Count));
 		} else if (xmlProgressAchievements.mission_type == 5) {
-			this.labelCurrentState.gameObject.SetActive (true);
-			this.labelCurrentState.text = string.Format (ProgressStringSet.instance.GetString (308), ProgressGlobalData.instance.playingInfomation.totalTabCount);
+			this.ShowCurrentState (string.Format (ProgressStringSet.instance.GetString (308), ProgressGlobalData.instance.playingInfomation.totalTabCount));
 		} else if (xmlProgressAchievements.mission_type == 6) {
-			this.labelCurrentState.gameObject.SetActive (true);
-			this.labelCurrentState.text = string.Format (ProgressStringSet.instance.GetString (416), ProgressGlobalData.instance.playingInfomation.countAcending);
+			this.ShowCurrentState (string.Format (ProgressStringSet.instance.GetString (416), ProgressGlobalData.instance.playingInfomation.countAcending));
 		} else if (xmlProgressAchievements.mission_type >= 7 && xmlProgressAchievements.mission_type <= 10) {
 			// Mission types 7 to 10 map to heroes 0 to 3. The count is armor made plus weapons
 			// made.
 			int heroIndex = xmlProgressAchievements.mission_type - 7;
 			int madeEquipCount = ProgressGlobalData.instance.FindHeroPacket (heroIndex).makeArmorList.Count + ProgressGlobalData.instance.FindHeroPacket (heroIndex).makeWeaponList.Count;
-			this.labelCurrentState.gameObject.SetActive (true);
-			this.labelCurrentState.text = string.Format (ProgressStringSet.instance.GetString (417), madeEquipCount);
+			this.ShowCurrentState (string.Format (ProgressStringSet.instance.GetString (417), madeEquipCount));
 		}
 		this.RefreshButtonState ();
 	}
